The data migration service is harder to follow than it needs to be. Migrate mixes working out the copy order with running the copies, and it tracks progress in two collections that mirror each other. The rule for which navigations stay inside one table is written out twice, once to decide which types are skipped and once to decide what is loaded with the owner. If the two ever drift apart, rows go missing silently. Please simplify this so each rule exists once and the ordering reads on its own. The copy order and copied data must stay the same.

Migrate currently does two jobs in one body. After it opens the target connection, it builds a list of pending entity types, and then a while loop both decides which type is next and invokes Copy for it through reflection. The decision is the interesting part, and it sits in one very long lambda, wedged between connection setup and a MakeGenericMethod call. Anyone who wants to know in what order tables are written has to read past the reflection to find out.

The bookkeeping is also doubled. The loop adds each finished type to the copied set and removes it from pending in the next statement, so the two collections always describe the same progress from opposite sides. The readiness condition then needs three alternatives per foreign key: the principal is the type itself, the principal is in copied, or the principal is a table-split dependent. The third exists only because such dependents are filtered out of pending at the start and so never reach copied.

The second duplication matters more. IsTableSplitDependent asks whether another type with the same table name has a navigation to the given type, and its answer removes that type from the pending list. Copy separately compares the table name of each navigation target with that of its own entity type, and includes the matches in the query. These are two halves of one contract: a type is skipped because its rows are expected to arrive through the type that navigates to it. If someone refines one comparison, for instance to take the schema into account, and forgets the other, a type can be skipped without being loaded anywhere, and nothing fails.

So I want one definition of a navigation that stays inside its table, used on both sides. GetSameTableNavigations takes an entity type and returns those navigations. Copy iterates over the result directly, and IsTableSplitDependent collects it from every other type and checks whether any of them targets the type in question. The result is equivalent: when a navigation's target is the type being tested, comparing the owner's table with the target's table is the same as comparing it with that type's table. Null table names still compare equal to each other, as they do now.

For the loop, I keep pending and drop copied. A foreign key should hold a type back only while its principal is another type that is still waiting. A principal that has been copied has left pending, and a table-split dependent was never in it, so a single check against pending covers both alternatives. It also means IsTableSplitDependent, which scans the whole model on each call, is needed only for the initial filter and no longer inside the selection.

There is one theoretical gap between the two conditions. An owned type is also filtered out at the start, and if it had a table of its own and were the principal of an ordinary foreign key, the present condition would treat it as never ready, while the new one lets the dependent through. EF Core rejects a model in which an owned type is the principal of a non-ownership relationship, so this case cannot reach the loop. The self-reference exception has to stay explicit, because a type is still in pending while it is being considered.

The ordering moves into GetCopyOrder, which I write as an iterator instead of returning a finished list. Each type is yielded when it is chosen, so choosing and copying still alternate as they do today, and the model is still first read after the connection is open. Migrate is left with setup and a short foreach. A full topological sort would be the obvious alternative, but it would need its own tie-breaking and cycle handling to reproduce the current order, and that order is exactly what I do not want to disturb.

Take a model that lists Book before Author, where Book has a foreign key to Author. Today, the first pass finds copied empty and Author not a table-split dependent, so Book is passed over and Author is chosen; the second pass finds Author in copied and takes Book. Under the new condition, Author is in pending on the first pass, so Book waits and Author is yielded; then pending holds only Book, and it follows. If Author also points back to Book, neither is ready in either version, and the fallback to pending[0] picks Book first both times.

Now take Order with a navigation to OrderDetail in the same table, and Shipment with a foreign key to OrderDetail. OrderDetail is skipped in both versions. Shipment is ready at once today because its principal is a table-split dependent, and it is ready at once afterwards because OrderDetail is not in pending. If Shipment is listed before Order, it therefore still goes first. That is arguably a weakness, but mending it would change the order, so it does not belong here. The same goes for two types in one table that navigate to each other: both count as dependents now, and both still will.

Nothing changes for callers. The service is registered as a transient IDataMigrationService, and the constructor and Migrate keep their signatures. Copy keeps its name and its parameter, so the reflective call still closes over the CLR type and passes the entity type as before. The header comment does need attention, since it describes Migrate as picking the types itself.

A test should pin the order and the completeness of the copy. A small model with a dependent listed before its principal, a self-reference, a two-type cycle and a table-split pair would cover each branch of the selection. It should check that every pending type is copied exactly once, in the order described above, and that the columns of the table-split dependent arrive in the target along with their owner.

@@ -1,8 +1,10 @@
 /*
  * Copies every row of the SQLite context into the SQL Server context. Migrate first brings both
  * schemas up to date, switches off the target's changed-event flag and opens the target
- * connection, so that all copies run on that one connection. It then picks entity types one at a
- * time, principals before dependents, and runs the generic Copy for each through reflection. Copy
+ * connection, so that all copies run on that one connection. It then walks the entity types in the
+ * order given by GetCopyOrder, principals before dependents, and runs the generic Copy for each
+ * through reflection. GetSameTableNavigations alone defines which navigations stay inside a table:
+ * their targets get no copy of their own, and Copy loads them with the owner instead. Copy
  * reads a whole table untracked, adds it to the target, saves it and clears the tracker before the
  * next type.
  */
@@ -43,23 +45,37 @@
         _target.IsChangedEventEnabled = false;
         _target.Database.OpenConnection();
 
+        foreach (var entityType in GetCopyOrder())
+        {
+            // Set<T> needs the CLR type as a generic argument, so Copy is closed over
+            // entityType.ClrType at run time.
+            CopyMethod.MakeGenericMethod(entityType.ClrType).Invoke(this, [entityType]);
+        }
+    }
+
+    /// <summary>
+    /// Yields each entity type that needs a copy of its own exactly once, principals before
+    /// dependents as far as the foreign keys allow it.
+    /// </summary>
+    private IEnumerable<IEntityType> GetCopyOrder()
+    {
         // Owned types and table-split dependents are skipped, because Copy loads them together
         // with the entity that shares their table.
-        var pending = _target.Model.GetEntityTypes().Where(t => !t.IsOwned() && !IsTableSplitDependent(t)).ToList();
-        var copied = new HashSet<IEntityType>();
-        // Each pass copies one type and removes it, so the loop runs once per type.
+        var pending = _target.Model.GetEntityTypes()
+            .Where(t => !t.IsOwned() && !IsTableSplitDependent(t))
+            .ToList();
+        // Each pass yields one type and removes it, so the loop runs once per type. Only a
+        // principal that is still pending holds a type back.
         // Self-references and table-split principals don't hold a type back. When no type is
         // ready, for example in a foreign-key cycle, the first pending one is copied anyway.
         while (pending.Count > 0)
         {
             // principals first
-            var next = pending.FirstOrDefault(t => t.GetForeignKeys().All(fk => fk.PrincipalEntityType == t || copied.Contains(fk.PrincipalEntityType) || IsTableSplitDependent(fk.PrincipalEntityType)))
+            var next = pending.FirstOrDefault(t => t.GetForeignKeys()
+                    .All(fk => fk.PrincipalEntityType == t || !pending.Contains(fk.PrincipalEntityType)))
                 ?? pending[0];
-            // Set<T> needs the CLR type as a generic argument, so Copy is closed over next.ClrType
-            // at run time.
-            CopyMethod.MakeGenericMethod(next.ClrType).Invoke(this, [next]);
-            copied.Add(next);
             pending.Remove(next);
+            yield return next;
         }
     }
 
@@ -68,7 +84,10 @@
     /// and B both map to table X and A has a navigation to B, then B is the dependent.
     /// </summary>
     private bool IsTableSplitDependent(IEntityType type)
-        => _target.Model.GetEntityTypes().Any(o => o != type && o.GetTableName() == type.GetTableName() && o.GetNavigations().Any(n => n.TargetEntityType == type));
+        => _target.Model.GetEntityTypes()
+            .Where(o => o != type)
+            .SelectMany(o => GetSameTableNavigations(o))
+            .Any(n => n.TargetEntityType == type);
 
     private void Copy<T>(IEntityType entityType) where T : class
     {
@@ -76,7 +95,7 @@
         IQueryable<T> query = _source.Set<T>().IgnoreQueryFilters().AsNoTracking();
         // Navigations into the same table are included, so dependents skipped by Migrate arrive
         // with their owner.
-        foreach (var navigation in entityType.GetNavigations().Where(n => n.TargetEntityType.GetTableName() == entityType.GetTableName()))
+        foreach (var navigation in GetSameTableNavigations(entityType))
         {
             query = query.Include(navigation.Name);
         }
@@ -102,4 +121,15 @@
         // Drops the saved rows from the tracker, so tracked entities don't pile up across types.
         _target.ChangeTracker.Clear();
     }
+
+    /// <summary>
+    /// The navigations of a type whose target is mapped to the same table as the type itself.
+    /// IsTableSplitDependent and Copy both rely on it, so that every type skipped as a dependent
+    /// is also included by the type that navigates to it.
+    /// </summary>
+    private static IEnumerable<INavigation> GetSameTableNavigations(IEntityType entityType)
+    {
+        var tableName = entityType.GetTableName();
+        return entityType.GetNavigations().Where(n => n.TargetEntityType.GetTableName() == tableName);
+    }
 }
